The Kentrosaurus always offers its whole skin list: the six painted skins, Rough A to Shiny C, mixed in with plain looks such as mannequin, gold, toon and silhouette. Someone who wants to present only the animal's painted skins has no way to ask for that short of rewriting the list.

Please add a setting on the model's component, off by default, that limits the choice to those six. The eyes must keep matching the body in either mode. It should also be possible to switch it at runtime and reload only the skins. With the setting off, nothing may change.

LoadSkins builds two parallel lists on mSkins. The first holds the body entries and the second, opened by NewSkinObject, holds what goes with each of them on the other skin object. Each list has twelve AddSkin1 calls, and InitializeSkin1Creation is told 2 and 12 up front. Nothing in the method is conditional, so every run registers all twelve choices and there is no place where a scene or a script can ask for fewer.

The entries fall into two kinds. Textures "1" to "6" are the only ones that pass a second string, "Rough A" through "Shiny C", and the only ones whose partner in the second list is "eyes". The other six are common_smooth, mannequin, metallic, gold, common_toon_35 and common_silhouette, which by their names are probably materials or effects and not paint. That gives a clean dividing line which the lists already draw, so I don't have to invent a classification.

The need then comes down to skipping the same six positions in both lists and announcing the right count. I add a public bool, paintedSkinsOnly, and wrap the plain entries in checks on it. The painted entries and the eyes stay where they are, unconditional, between those checks. The count becomes a local, skinsPerGroup, which is 6 when the option is set and 12 otherwise, and it goes into the initializer in place of the literal.

A field suits this better than a parameter on LoadSkins. The program calls GetAllData on this component with no arguments, right after SetAllReferences, so a parameter would have to be threaded through that call or it would never be reached. The class is a MonoBehaviour, so a public bool appears in the inspector and can be set per scene without touching any caller. It also leaves LoadSkins with its present signature, so anything calling it directly still compiles.

I also consider replacing both lists with one table of paired rows and looping over it. That would make it impossible for the two sides to drift apart, which is attractive. But it would restate all twenty-four entries to express one condition, and the labelled and unlabelled forms of AddSkin1 would need telling apart inside the loop. Four short checks keep the lists readable in the order they register, so I prefer those and let the comment state the rule about matching counts.

With the option off, the initializer receives 2 and 12 as it does now. The first list runs common_smooth, mannequin, "1" to "6", metallic, gold, common_toon_35, common_silhouette, and the second runs common_smooth twice, six times "eyes", then common_metallic, common_gold, common_toon_35, common_silhouette. With it on, the present lines would still give those twelve pairs, since they know no option. The new lines pass 2 and 6, register "1" to "6", open the second object and register "eyes" six times.

The mistake to avoid is filtering only one side. If the body list dropped its first two entries and the second list did not, "1" would sit opposite common_smooth instead of "eyes", and Rough A would probably show blank eyes. The same holds for the count: announcing 12 while adding 6 would break the agreement that the existing comment insists on. That is why both lists test the same field and the count follows from it as well.

Positions do shift when the option is on. Rough A is the third entry today and becomes the first. If some other part of the program remembers a chosen skin by its index, or starts on a fixed one, that index would mean a different skin or lie past the end of the shorter list. This still has to be checked before anyone turns the option on in a shipped scene. With the default of false the order is untouched, so no existing scene is exposed to it.

Switching at runtime follows from reading the field on every call: a script sets it and calls LoadSkins again, which is already public for rebuilding the skins alone. Merely flipping the value does nothing until then, and I say so in the field's comment because it is easy to expect otherwise. Whether a second call fully replaces the earlier lists depends on InitializeSkin1Creation, which probably resets them, but I would confirm it. The comments on the method and its counts also need to describe both modes, since a flat claim of twelve calls would no longer hold.

A test should capture what reaches the skins component in both modes. Off must give exactly today's two sequences of twelve, labels included, with 2 and 12 announced. On must give six labelled body entries in the order Rough A to Shiny C, six "eyes", one NewSkinObject between them, and 2 and 6 announced. A third case should load once with the option off, set it, call LoadSkins again and expect only the short lists to be offered.

@@ -5,6 +5,8 @@
  * background, light and start position. Only SetAllReferences assigns the six component fields, so
  * it has to run before GetAllData or LoadSkins; otherwise they dereference null fields and throw.
  * GetMainInfo reads none of these fields and can run at any time.
+ * paintedSkinsOnly is an option for LoadSkins; set it in the inspector, or from code before
+ * GetAllData or LoadSkins runs.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
 	PlatformControl mPlatform;
 	BackgroundControl mBackground;
 	ModelData mData;
+
+	/// <summary>
+	/// Limits the skin lists to the six painted textures, "Rough A" to "Shiny C", and leaves out
+	/// the plain ones such as mannequin or gold. LoadSkins reads it on every call, so a later change
+	/// shows only once LoadSkins runs again.
+	/// </summary>
+	public bool paintedSkinsOnly = false;
 
 	/// <summary>
 	/// Writes only static GlobalInfo state, so running another model's GetMainInfo replaces these
@@ -54,47 +63,60 @@
 
 	/// <summary>
 	/// Public, unlike the bone and animation loaders, so outside code can rebuild the skin lists
-	/// alone without registering bones or clips again.
+	/// alone without registering bones or clips again, for example after changing paintedSkinsOnly.
 	/// </summary>
 	public void LoadSkins ()
 	{
-		// The arguments 2 and 12 agree with the lists below: there are two groups, split by
-		// NewSkinObject, and each has exactly twelve AddSkin1 calls. Adding an entry to one group
-		// without matching the other or these numbers breaks that agreement.
-		mSkins.InitializeSkin1Creation ("Skin", "mat_kent_", "img_skin_kentrosaurusmu_", 2, 12);
-		mSkins.AddSkin1 ("common_smooth");
-		mSkins.AddSkin1 ("mannequin");
+		// The arguments 2 and skinsPerGroup agree with the lists below: there are two groups, split
+		// by NewSkinObject, and each has twelve AddSkin1 calls, of which only the six painted ones
+		// run when paintedSkinsOnly is set. Adding an entry to one group without matching the other
+		// or these numbers breaks that agreement.
+		int skinsPerGroup = paintedSkinsOnly ? 6 : 12;
+		mSkins.InitializeSkin1Creation ("Skin", "mat_kent_", "img_skin_kentrosaurusmu_", 2, skinsPerGroup);
+		if (!paintedSkinsOnly)
+		{
+			mSkins.AddSkin1 ("common_smooth");
+			mSkins.AddSkin1 ("mannequin");
+		}
 		mSkins.AddSkin1 ("1", "Rough A");
 		mSkins.AddSkin1 ("2", "Rough B");
 		mSkins.AddSkin1 ("3", "Rough C");
 		mSkins.AddSkin1 ("4", "Shiny A");
 		mSkins.AddSkin1 ("5", "Shiny B");
 		mSkins.AddSkin1 ("6", "Shiny C");
-		mSkins.AddSkin1 ("metallic");
-		mSkins.AddSkin1 ("gold");
-		mSkins.AddSkin1 ("common_toon_35");
-
-		mSkins.AddSkin1 ("common_silhouette");
+		if (!paintedSkinsOnly)
+		{
+			mSkins.AddSkin1 ("metallic");
+			mSkins.AddSkin1 ("gold");
+			mSkins.AddSkin1 ("common_toon_35");
+			mSkins.AddSkin1 ("common_silhouette");
+		}
 
 		// Opens the second group, whose entries line up by position with the first. The six "eyes"
 		// entries sit in the slots of textures 1 to 6, and common_metallic and common_gold sit
-		// under metallic and gold.
+		// under metallic and gold. Both groups skip the same slots when paintedSkinsOnly is set.
 		mSkins.NewSkinObject ();
 
-		mSkins.AddSkin1 ("common_smooth");
-		mSkins.AddSkin1 ("common_smooth");
-		mSkins.AddSkin1 ("eyes");
-		mSkins.AddSkin1 ("eyes");
-		mSkins.AddSkin1 ("eyes");
-		mSkins.AddSkin1 ("eyes");
-		mSkins.AddSkin1 ("eyes");
-		mSkins.AddSkin1 ("eyes");
-		mSkins.AddSkin1 ("common_metallic");
-		mSkins.AddSkin1 ("common_gold");
-		mSkins.AddSkin1 ("common_toon_35");
-
-		// common_silhouette closes both groups, which brings each to its twelfth entry.
-		mSkins.AddSkin1 ("common_silhouette");
+		if (!paintedSkinsOnly)
+		{
+			mSkins.AddSkin1 ("common_smooth");
+			mSkins.AddSkin1 ("common_smooth");
+		}
+		mSkins.AddSkin1 ("eyes");
+		mSkins.AddSkin1 ("eyes");
+		mSkins.AddSkin1 ("eyes");
+		mSkins.AddSkin1 ("eyes");
+		mSkins.AddSkin1 ("eyes");
+		mSkins.AddSkin1 ("eyes");
+		if (!paintedSkinsOnly)
+		{
+			mSkins.AddSkin1 ("common_metallic");
+			mSkins.AddSkin1 ("common_gold");
+			mSkins.AddSkin1 ("common_toon_35");
+
+			// common_silhouette closes both full groups, which brings each to its twelfth entry.
+			mSkins.AddSkin1 ("common_silhouette");
+		}
 	}
 
 	void LoadAnimations ()
